The crowd-separation steering and the view-cone gizmo in `Vehicle` both spell out the same position arithmetic several times. In `separation`, the offset to a neighbour is worked out afresh for the distance check and for each axis, then again for higher-priority neighbours, and is flipped at the end. An empty neighbourhood is handled only by dividing zero by zero. `DrawGizmoFrustum` rebuilds each corner of the cone for every line that touches it. Please simplify both so each quantity is stated once, making tuning safer. Steering results and drawn lines must stay as they are.

`separation` is harder to read than the rule it implements. For every enabled neighbour it subtracts the two positions to get a distance, then subtracts them again on x and on z to build up the displacement. If the neighbour has the higher priority, it subtracts them on both axes once more so that the neighbour counts double. After the loop, x and z are divided by `count` and multiplied by -1, each on its own line. The rule itself is short: push away from close neighbours on the ground plane, and twice as hard from more important ones. Anyone tuning that weight has to keep several copies of one expression in step.

The tidy form is one offset vector per neighbour. I take it from the two positions, use its magnitude for the radius check, flatten it by zeroing y, and subtract it from the displacement. Subtracting at once means the total already points away from the neighbours, so the later sign flip has no job left. A neighbour with higher priority gets a second subtraction of the same vector, which states the double weight directly. Holding `vehicles[i]` in a local also removes the repeated indexing.

The order of those steps matters. The present distance includes the height difference, because it is the magnitude of the full three-dimensional vector, while the displacement uses only x and z. If y were zeroed before the magnitude is taken, vehicles at different heights would start to count as close when today they do not. So the check has to come first and the flattening second, inside the branch.

With no neighbour in range, `count` is 0 and the present code computes 0/0 for x, z and `maxPriority`, giving NaN. It gets away with this because Unity's `Normalize` turns a vector whose length is not above its small threshold into zero, and a NaN length fails that comparison. The steering contribution is then zero, so returning when `count` is 0 gives the same outcome without leaning on NaN. I keep the division by `count` even though normalising makes it mostly redundant: the threshold in `Normalize` applies to the averaged vector, and dropping the division could alter the result for nearly coincident vehicles.

Take a vehicle at (0, 2, 0) with priority 1 and one neighbour at (3, 0, 4) with priority 2, with radii summing to 10. The distance is the square root of 29, about 5.39, so the neighbour counts. Today the displacement grows to (3, 0, 4), then (6, 0, 8), is divided by 1, flipped to (-6, 0, -8) and normalised to (-0.6, 0, -0.8). With the offset approach it goes to (-3, 0, -4), then (-6, 0, -8), and normalises to the same (-0.6, 0, -0.8). `maxPriority` is 2 in both, so the comparison with `priority` goes the same way.

`DrawGizmoFrustum` has the same weakness in a milder form. The far end of the facing line is written out three times, and each side corner twice, always as `transform.position` plus a direction times `frustumRange`. Naming the origin and the three end points once leaves five line calls that read as a shape. For an origin of (10, 0, 0), facing along +z, a half angle of 30 and a range of 40, the ends are (10, 0, 40), about (30, 0, 34.6) and about (-10, 0, 34.6) either way.

I considered a shared helper for both methods, but they have little in common beyond adding and subtracting positions, and a helper would only hide two simple expressions. Locals are enough and leave the signatures alone. `RoadPatrol` calls `DrawGizmoFrustum` on its lead member and needs nothing different from it. The colour assignment between the facing line and the edges stays where it is, so each line keeps its colour.

A test should pin the direction for the example above, including the height difference, and compare an equal-priority neighbour with a higher-priority one when both are in range, since a lone neighbour hides the double weight after normalising. It should also check that a list with nobody in range leaves `rcModeDirection` untouched, and that a null or disabled entry is still skipped. The gizmo is best checked by eye in the scene view.

@@ -61,31 +61,30 @@
 	
 	public void separation (float strength, List<Vehicle> vehicles)
 	{
-		Vector3 displacementToSteer;
-		displacementToSteer = new Vector3 ();
+		Vector3 displacementToSteer = Vector3.zero;
 		int count = 0;
 		float maxPriority = 0;
 		for (int i = 0; i < vehicles.Count; i++) {			
-			if(vehicles[i] == null || !vehicles[i].enabled)
+			Vehicle other = vehicles[i];
+			if(other == null || !other.enabled)
 				continue;
-			//if close, 
-			float dist = (vehicles [i].transform.position - transform.position).magnitude;
-			if (dist < (radius + vehicles [i].radius)) {
-				displacementToSteer.x += (vehicles [i].transform.position.x) - transform.position.x;
-				displacementToSteer.z += (vehicles [i].transform.position.z) - transform.position.z;
-				if(vehicles [i].priority > priority){
-					displacementToSteer.x += (vehicles [i].transform.position.x) - transform.position.x;
-					displacementToSteer.z += (vehicles [i].transform.position.z) - transform.position.z;
+			//if close, move away from it on the ground plane
+			Vector3 offset = other.transform.position - transform.position;
+			if (offset.magnitude < (radius + other.radius)) {
+				offset.y = 0;
+				displacementToSteer -= offset;
+				//higher priority vehicles count twice
+				if(other.priority > priority){
+					displacementToSteer -= offset;
 				}
 				count++;
-				maxPriority += vehicles[i].priority;
+				maxPriority += other.priority;
 			}			
 		}
-		displacementToSteer.x /= count;
-		displacementToSteer.z /= count;
+		if (count == 0)
+			return;
+		displacementToSteer /= count;
 		maxPriority /= count;
-		displacementToSteer.x *= -1;
-		displacementToSteer.z *= -1;			
 		displacementToSteer.Normalize ();
 		float s = strength;
 		if (maxPriority < priority) {
@@ -147,17 +146,19 @@
 			CalculateFrustum();
 		}
 		Vector3 facingv3 = new Vector3(frustumFacing.x,0,frustumFacing.y);		
-		Gizmos.DrawLine (transform.position, transform.position+ facingv3*frustumRange); //the facing line.	
+		Vector3 origin = transform.position;
+		Vector3 facingEnd = origin + facingv3 * frustumRange;
+		Gizmos.DrawLine (origin, facingEnd); //the facing line.
 		
 		Color c = Color.green;
 		c.a = 0.15f;
 		Gizmos.color = c;
-		Vector3 left = Quaternion.Euler(0,halfFrustumView,0)*facingv3 ;
-		Vector3 right = Quaternion.Euler(0,-halfFrustumView,0)*facingv3 ;
-		Gizmos.DrawLine (transform.position, transform.position + left * frustumRange);
-		Gizmos.DrawLine (transform.position, transform.position + right * frustumRange);
-		Gizmos.DrawLine (transform.position + right * frustumRange, transform.position + facingv3 * frustumRange);
-		Gizmos.DrawLine (transform.position + left * frustumRange, transform.position + facingv3 * frustumRange);
+		Vector3 leftEnd = origin + Quaternion.Euler(0,halfFrustumView,0) * facingv3 * frustumRange;
+		Vector3 rightEnd = origin + Quaternion.Euler(0,-halfFrustumView,0) * facingv3 * frustumRange;
+		Gizmos.DrawLine (origin, leftEnd);
+		Gizmos.DrawLine (origin, rightEnd);
+		Gizmos.DrawLine (rightEnd, facingEnd);
+		Gizmos.DrawLine (leftEnd, facingEnd);
 	}
 
 	internal void getRDriveData (ReinforcementDriveData rDriveData)
